When the list shows its add button, the items panel behavior always keeps exactly one leading grid column free, so a wider add button overlaps the first items. Let markup choose how many columns are kept free, with one remaining the default for existing layouts.

The behavior binds FirstColumn of a UniformGrid to IsAddButtonVisible and passes the flag through BooleanToFirstColumnConverter. That converter returns a fixed 1 for true and 0 for false, so the space left for the button is always a single cell. A button template that spans two cells has no way to ask for more room, and the second cell is shared with the first item.

I want the count as a setting on the behavior, since that is the object a panel author already writes in markup. AddButtonColumns defaults to 1 and is handed to the converter through a property of its own, also defaulting to 1. I could send the number as a converter parameter instead, but the converter is public and ignores its parameter today, so giving it a meaning could change results for someone who already passes one. Both branches that create the binding get the same value, so they cannot drift apart.

With the button visible, the present code gives FirstColumn 1 whatever the layout needs. Afterwards an untouched behavior still gives 1, and one set to 2 gives 2, so the first item starts in the third column. With the button hidden, the result is 0 in every case, as it is now. The setting is read when the binding is created, so assigning it later has no effect on an attached panel; I accept that for a layout constant and say so in its documentation. A plain property is enough for that, though it cannot itself be a binding target.

The platform's UniformGrid resets FirstColumn to zero when it is not less than Columns, so the count has to stay below the grid's column count, and the documentation states this too. A test should pin down the converter for true and false with the default and with 2, and check that an attached grid with enough columns receives the configured value while the button is visible.

@@ -13,6 +13,14 @@
 /// </summary>
 public class IndexedListItemsPanelBehavior : Behavior<Panel>
 {
+    /// <summary>
+    /// Gets or sets the number of leading columns kept free while the add button is visible. The default is 1.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the behavior is attached, and keep it below the column count of the grid.
+    /// </remarks>
+    public int AddButtonColumns { get; set; } = 1;
+
     /// <summary>
     /// Called after the behavior is attached to the <see cref="Behavior.AssociatedObject"/>.
     /// </summary>
@@ -39,7 +47,7 @@
                 AssociatedObject.SetBinding(System.Windows.Controls.Primitives.UniformGrid.FirstColumnProperty, new Binding("IsAddButtonVisible")
                 {
                     Source = indexedList,
-                    Converter = new BooleanToFirstColumnConverter()
+                    Converter = new BooleanToFirstColumnConverter { Columns = AddButtonColumns }
                 });
             }
             else if (AssociatedObject is System.Windows.Controls.Primitives.UniformGrid)
@@ -47,7 +55,7 @@
                 AssociatedObject.SetBinding(System.Windows.Controls.Primitives.UniformGrid.FirstColumnProperty, new Binding("IsAddButtonVisible")
                 {
                     Source = indexedList,
-                    Converter = new BooleanToFirstColumnConverter()
+                    Converter = new BooleanToFirstColumnConverter { Columns = AddButtonColumns }
                 });
             }
         }
@@ -106,11 +114,16 @@
 
     public class BooleanToFirstColumnConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the first column returned for <c>true</c>. The default is 1.
+        /// </summary>
+        public int Columns { get; set; } = 1;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value would throw on the unboxing cast, so the source must always yield a
             // bool.
-            return (bool)value ? 1 : 0;
+            return (bool)value ? Columns : 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
